When a DC link view hears ConsumersChanged, the event arrives with empty arguments, so a handler cannot tell a regrouping from a new consumer and has to rebuild everything on each refresh. We want the event itself to say what differs from the previous notification: consumers added, removed or moved to another group, consumer groups whose members differ, bridge infos that differ, and whether the row layout is different. The first notification should report everything as new. The event must keep firing on every result, with its current type, so existing handlers keep working.

OnResultChanged is the one spot where this controller tells the view that something happened. It assigns ConsumerGroups, Items and ConsumerBridgeInfos, then raises ConsumersChanged with EventArgs.Empty. A handler learns that a refresh took place and nothing more. Since the properties are already overwritten by then, the handler cannot work out the difference either, unless it keeps its own copy of the earlier state.

That matters because the causes are so different in weight. A regrouping leaves the consumers where they are and only alters which group they belong to, whereas a new consumer alters the rows. With empty arguments both look the same, and the only safe answer is to rebuild the whole view. The controller sees both sides of every refresh, so it is the natural owner of the comparison.

The event is declared as EventHandler?, and I keep that. The controller implements an interface, and handlers are attached with the plain two-argument shape; a switch to a generic handler type would force a matching change in the interface and possibly in subscribers. Passing a class derived from EventArgs gives the same information and leaves every existing handler compiling. A handler that wants the details tests the argument's type, and one that ignores its arguments sees no difference. The only thing that could notice is code comparing the argument with EventArgs.Empty, which is improbable.

I also considered suppressing the event when nothing differs. I decide against it: a test counts ConsumersChanged notifications, and consumers carry properties that I do not compare. Silence would then hide real updates. So each result still raises exactly one notification, and a refresh with no detected difference simply carries empty lists and a false layout flag.

The next question is what to compare against. The obvious candidate is the property values just before they are overwritten, but Initialize assigns ConsumerGroups after the state machine starts and raises no event for it. If the comparison used that property, groups picked up there would already count as known and never be announced. I therefore keep a separate snapshot of the state that the last notification described. Initialize leaves it alone, and the next ConsumersChanged still reports those groups.

The snapshot starts empty, so the first notification lists everything as new without a special case. It is not reset on a later Initialize. A handler that stays attached across Deinitialize and Initialize then gets a correct continuation, including removals, which a reset would lose. A handler attached late has to read the properties once before it relies on the arguments, and the event's documentation says so.

The snapshot copies rather than holds references where the source belongs to the strategy. Rows become arrays of consumer ids, each consumer's ConsumerGroupId goes into a dictionary of its own, and the bridge infos are copied into an immutable dictionary. If the strategy reuses its collections between results, the comparison still has the earlier membership to work with. The groups dictionary can be kept as it is, because GetConsumerGroups is declared to return a Dictionary and the surrounding code assigns its result afresh on each refresh.

Duplicate ids deserve care. Nothing I rely on guarantees that an id occurs once across all rows, and placeholders might well share one. ToDictionary would throw in the middle of a refresh that works today, so I fill the dictionary by index and let the last occurrence win. If one of two equal ids disappears, it is not listed as removed, since the id is still present, but the rows differ and the layout flag is true.

Take a first result with one row holding cm-1, gap and cm-2, none of them in a group. At present the handler gets EventArgs.Empty. With the new code the added ids are cm-1, gap and cm-2, the removed and regrouped ids are empty, and the layout flag is true because one row is compared with none.

Now suppose a second result keeps that row but puts cm-1 and cm-2 into a group g1. At present the handler again gets EventArgs.Empty, indistinguishable from the first time. With the new code nothing is added or removed, the regrouped ids are cm-1 and cm-2, the changed group ids contain g1, and the layout flag is false. The view can recolour two items and leave the arrangement alone.

For groups I compare member lists in order, so a group counts as changed if its members differ or come in another sequence, and also if it appears or disappears. For bridge infos I use Equals. I have not checked whether ConsumerBridgeInfo has value equality; if it compares by reference and the service builds new instances each time, its keys are reported more often than needed. That errs towards an unnecessary redraw rather than a missed one, which is the right direction. A null bridge dictionary passes through the assignment today, so the snapshot treats it as empty instead of failing.

The arguments do not claim to cover every property of a consumer. They speak about presence, row position and group membership, and the class documentation tells handlers to read Items for anything else. I prefer this stated limit to a general "updated" list, whose meaning would hang on how DcLink24VConsumer implements equality.

Reentrancy is the last trap. A handler may call something like GenerateGroups, which could lead to another result while the first notification is still running. I store the new snapshot before invoking the event, so a nested refresh compares against the state just being announced and not against the one before it. With several handlers attached, a later one could receive the nested notification first; that ordering already exists with any nested event, and each set of arguments is still correct for its own step.

Tests should pin the two results above, value by value, along with a third identical result that still raises the event with nothing listed. I would add a consumer that disappears, two consumers that swap places in a row so that only the layout flag is set, a repeated id that does not throw, and groups first read during Initialize that still turn up in the following notification. A handler written against plain EventArgs should also stay in the suite as proof of compatibility.

@@ -2,7 +2,8 @@
  * Presents 24V consumer data for a DC link view and edits its consumer groups and terminal
  * adapters. Initialize subscribes to the strategy's ResultChanged event and initializes the state
  * machine. Each result then refreshes ConsumerGroups, Items and ConsumerBridgeInfos and raises
- * ConsumersChanged. Group generation, bridge regrouping and adapter edits flatten Items, call a
+ * ConsumersChanged, whose arguments tell what differs from the previous notification.
+ * Group generation, bridge regrouping and adapter edits flatten Items, call a
  * service or the _dcLink adapter, and save the outcome through _dcLink. Deinitialize removes the
  * subscription and deinitializes the state machine.
  */
@@ -23,6 +24,46 @@
 
 namespace Desktop.DCLink.UI.Backend.DcLink24V;
 
+/// <summary>
+/// Tells what differs between two ConsumersChanged notifications. Covers which consumers exist,
+/// where they stand and how they are grouped and bridged. Other consumer properties are not
+/// compared; handlers that show them read Items.
+/// </summary>
+public sealed class DcLink24VConsumersChangedEventArgs : EventArgs
+{
+    public DcLink24VConsumersChangedEventArgs(
+        ImmutableArray<string> addedConsumerIds,
+        ImmutableArray<string> removedConsumerIds,
+        ImmutableArray<string> regroupedConsumerIds,
+        ImmutableArray<string> changedGroupIds,
+        ImmutableArray<string> changedBridgeInfoKeys,
+        bool isLayoutChanged)
+    {
+        AddedConsumerIds = addedConsumerIds;
+        RemovedConsumerIds = removedConsumerIds;
+        RegroupedConsumerIds = regroupedConsumerIds;
+        ChangedGroupIds = changedGroupIds;
+        ChangedBridgeInfoKeys = changedBridgeInfoKeys;
+        IsLayoutChanged = isLayoutChanged;
+    }
+
+    public ImmutableArray<string> AddedConsumerIds { get; }
+
+    public ImmutableArray<string> RemovedConsumerIds { get; }
+
+    /// <summary>Consumers present before and after whose ConsumerGroupId differs.</summary>
+    public ImmutableArray<string> RegroupedConsumerIds { get; }
+
+    /// <summary>Keys of ConsumerGroups that are new, gone or have other members.</summary>
+    public ImmutableArray<string> ChangedGroupIds { get; }
+
+    /// <summary>Keys of ConsumerBridgeInfos that are new, gone or have an unequal info.</summary>
+    public ImmutableArray<string> ChangedBridgeInfoKeys { get; }
+
+    /// <summary>True if the rows of Items hold other consumer ids or another order.</summary>
+    public bool IsLayoutChanged { get; }
+}
+
 public sealed class DcLink24VController : IDcLink24VController
 {
     private readonly IDCLink _dcLink;
@@ -44,6 +85,12 @@
 
     private IReadOnlyDictionary<string, ConsumerBridgeInfo> _consumerBridgeInfos =
         ImmutableDictionary<string, ConsumerBridgeInfo>.Empty;
+
+    /// <summary>
+    /// The state described by the last ConsumersChanged. Starting empty makes the first
+    /// notification report everything as new.
+    /// </summary>
+    private ConsumerSnapshot _announcedSnapshot = ConsumerSnapshot.Empty;
 
     public DcLink24VController(IDCLink dcLink,
         IControllerStrategyWithResult<GetDcLink24VViewDataInput, GetDcLink24VViewDataResult> controllerStrategy,
@@ -62,6 +109,11 @@
         ConsumerGroups = ImmutableDictionary<string, ImmutableArray<string>>.Empty;
     }
 
+    /// <summary>
+    /// Raised after every result. The arguments are a <see cref="DcLink24VConsumersChangedEventArgs"/>
+    /// relative to the previous notification, so a handler attached later reads the properties once
+    /// before relying on them.
+    /// </summary>
     public event EventHandler? ConsumersChanged;
 
     public IReadOnlyCollection<ImmutableArray<DcLink24VConsumer>> Items
@@ -96,6 +148,8 @@
         // already reaches OnResultChanged.
         _controllerStrategy.ResultChanged += OnResultChanged;
         _controllerStateMachine.Initialize();
+        // This assignment raises no event. _announcedSnapshot is left alone, so groups that differ
+        // here are still reported by the next ConsumersChanged.
         ConsumerGroups = GetConsumerGroups();
     }
 
@@ -112,7 +166,13 @@
         ConsumerGroups = GetConsumerGroups();
         Items = _controllerStrategy.Result.Items;
         ConsumerBridgeInfos = _controllerStrategy.Result.ConsumerBridgeInfos;
-        ConsumersChanged?.Invoke(this, EventArgs.Empty);
+
+        // The snapshot is stored before the event fires. A handler that triggers another result
+        // then gets changes relative to this refresh, not to the one before it.
+        var previous = _announcedSnapshot;
+        var current = new ConsumerSnapshot(Items, ConsumerGroups, ConsumerBridgeInfos);
+        _announcedSnapshot = current;
+        ConsumersChanged?.Invoke(this, current.GetChangesSince(previous));
     }
 
     private Dictionary<string, ImmutableArray<string>> GetConsumerGroups()
@@ -271,4 +331,65 @@
 
         csm.DeleteTerminalAdapter(item.Id);
     }
+
+    /// <summary>
+    /// Copy of the ids, groups and bridge infos of one refresh, kept for comparison with the next.
+    /// </summary>
+    private sealed class ConsumerSnapshot
+    {
+        public static readonly ConsumerSnapshot Empty = new(
+            [],
+            ImmutableDictionary<string, ImmutableArray<string>>.Empty,
+            null);
+
+        private readonly ImmutableArray<ImmutableArray<string>> _rows;
+        private readonly Dictionary<string, string?> _groupIdsByConsumer = new();
+        private readonly IReadOnlyDictionary<string, ImmutableArray<string>> _groups;
+        private readonly ImmutableDictionary<string, ConsumerBridgeInfo> _bridgeInfos;
+
+        public ConsumerSnapshot(IReadOnlyCollection<ImmutableArray<DcLink24VConsumer>> items,
+            IReadOnlyDictionary<string, ImmutableArray<string>> groups,
+            IReadOnlyDictionary<string, ConsumerBridgeInfo>? bridgeInfos)
+        {
+            _rows = ImmutableArray.ToImmutableArray(
+                items.Select(row => ImmutableArray.ToImmutableArray(row.Select(x => x.Id))));
+            foreach (var consumer in items.SelectMany(x => (IEnumerable<DcLink24VConsumer>)x))
+            {
+                // The last consumer wins if an id occurs twice; ToDictionary would throw.
+                _groupIdsByConsumer[consumer.Id] = consumer.ConsumerGroupId;
+            }
+
+            _groups = groups;
+            _bridgeInfos = bridgeInfos is null
+                ? ImmutableDictionary<string, ConsumerBridgeInfo>.Empty
+                : ImmutableDictionary.CreateRange(bridgeInfos);
+        }
+
+        public DcLink24VConsumersChangedEventArgs GetChangesSince(ConsumerSnapshot previous)
+        {
+            var before = previous._groupIdsByConsumer;
+            var regrouped = _groupIdsByConsumer
+                .Where(x => before.TryGetValue(x.Key, out var groupId) && groupId != x.Value)
+                .Select(x => x.Key);
+            return new DcLink24VConsumersChangedEventArgs(
+                ImmutableArray.ToImmutableArray(_groupIdsByConsumer.Keys.Except(before.Keys)),
+                ImmutableArray.ToImmutableArray(before.Keys.Except(_groupIdsByConsumer.Keys)),
+                ImmutableArray.ToImmutableArray(regrouped),
+                GetChangedKeys(previous._groups, _groups, (x, y) => x.SequenceEqual(y)),
+                GetChangedKeys(previous._bridgeInfos, _bridgeInfos, (x, y) => Equals(x, y)),
+                !_rows.SequenceEqual(previous._rows, (x, y) => x.SequenceEqual(y)));
+        }
+
+        private static ImmutableArray<string> GetChangedKeys<TValue>(
+            IReadOnlyDictionary<string, TValue> previous,
+            IReadOnlyDictionary<string, TValue> current,
+            Func<TValue, TValue, bool> areEqual)
+        {
+            // A key found on one side only counts as changed.
+            return ImmutableArray.ToImmutableArray(current.Keys.Union(previous.Keys)
+                .Where(key => !(previous.TryGetValue(key, out var oldValue) &&
+                                current.TryGetValue(key, out var newValue) &&
+                                areEqual(oldValue, newValue))));
+        }
+    }
 }
